Every reload of the backup plan list loses the user's place. Running, editing or deleting a plan rebuilds the list with nothing selected, and the summary panel keeps showing the old file count, size and schedule. After adding a plan, the first row is meant to be selected, but that never happens. The rows only arrive after the handler has finished.

After any reload, the list should be complete at once, and the plan the user was working with should be selected again. After an add, the new plan should be selected. After a delete, the row that takes its place should be selected. The summary panel should always match the selected plan, and be empty when nothing is selected.

LoadPlans clears BackupPlanListView synchronously and then reads every plan subkey. It does not add rows directly. It wraps each Items.Add in Dispatcher.BeginInvoke. Every caller of LoadPlans already runs on the UI thread, because each one is a page event handler or, in ShortCutTriggerBackup, a body posted to the page's dispatcher. So the queued adds only run after the current handler returns. When LoadPlans returns, the list is empty.

That explains the add handler. AddPlanBtn_Click calls LoadPlans and then checks whether Items.Count is greater than 0 before setting SelectedIndex to 0. At that moment Count is 0, because Clear has run and none of the adds has. The selection line can never take effect.

Take an example. Two plans are listed and the user adds a third. After LoadPlans the count is 0, nothing is selected, and the three rows appear a moment later with no selection.

The other reload paths have a quieter version of the same problem. Clearing Items also drops the selection. After Backup Now, Modify or Delete, nothing is selected any more. The summary text blocks (FileCountTB, FolderCountTB, FileSizeTB, CompressTB, EncryptTB, ScheduleTB, DestinationTB) are only written by BackupPlanLeftMouseUp, so they keep whatever was last clicked.

Here is a second example. The user selects a plan whose summary reads 10 files, runs it, and the backup now covers 12 files. The reloaded row says 12, but the row is no longer selected and the summary still says 10. Pressing Backup Now again shows the "please select one job" message, even though the user never deselected anything.

The root cause is the deferred add. No queued row exists yet when a caller wants to select something. So the first part of the fix is to add rows directly in the loop. Each row is still built from the same locals, so the row contents do not change.

I considered keeping the dispatcher and queuing the reselection behind the rows instead. That would keep the list empty and unusable for callers right after LoadPlans returns. Any code that reads Items after a reload would still be wrong. Adding directly is simpler, and nothing gains from the deferral. ShortCutTriggerBackup already posts its whole body to the dispatcher before it calls LoadPlans.

With rows present immediately, LoadPlans can restore the selection itself. Before clearing, it records the sID of the selected row. After the try/catch, it looks that sID up among the new rows. I match on sID rather than on sPlanName or the row's position. sID is the registry subkey name the handlers already use as the plan's identity. A rename should probably not change it, and the subkey order can shift when plans are added.

The lookup runs after the catch, not inside the try. A malformed plan value still throws and ends the loop, as it does today. The rows added before that point should still get a consistent selection and summary. I update the doc comment, which still speaks of queued rows, to say rows added before the failure stay and the previous plan is reselected if it is among them.

Selecting a row and filling the summary belong together, so I give them one home. One helper finds a row by ID. A second selects a given row, scrolls it into view and fills the summary. A third writes the seven text blocks from a plan, or empties them when the plan is null. BackupPlanLeftMouseUp then calls the summary helper instead of repeating the seven assignments, so the two paths cannot drift apart.

A caller will notice one new behaviour. When a reload ends with nothing selected, the summary is now emptied rather than left stale. This also happens on the first Loaded call, when nothing was selected before.

For adding, "select the first row" was only a stand-in for "show the plan just created". Before opening the dialog, the handler collects the sIDs currently listed. After a successful reload, it selects the first row whose sID is not in that set. If no new ID appears, it falls back to the first row, which keeps the old intent. That could happen if the dialog overwrote an existing subkey. HashSet comes from System.Collections.Generic, which is already imported.

For deleting, the deleted plan's sID no longer exists after LoadPlans, so the lookup finds nothing and clears the selection. The handler records SelectedIndex before deleting. After the reload, if nothing is selected and rows remain, it selects the row at that index, clamped to the last row. Deleting the last row therefore selects the new last row, and deleting the only plan leaves the list empty with an empty summary.

If the registry delete fails and the plan survives, LoadPlans has already reselected it by sID. So the neighbour step is skipped. The user still sees the plan they tried to remove, which is honest.

Modify and Backup Now need no changes of their own. Both call LoadPlans, which now reselects the plan by sID and refreshes the summary with its new values. If the edit dialog ever changes a plan's subkey name, the selection simply ends up empty. I believe it keeps the name, but that still has to be checked against the dialog.

The OTB and switch handlers at most call Items.Refresh on the same row objects, so the selection survives there. BackBtn_Click clears the rows when the user leaves the page. On return, Loaded reloads with nothing selected, which now also empties the summary.

A test should pin down several cases. Items.Count equals the number of plan subkeys with a string Name as soon as LoadPlans returns. After adding a plan with a fresh subkey, SelectedItem is that plan. After reloading with plan y selected, y is selected again and the summary shows its current FileCount. After deleting the middle of three rows, the row that was third is selected. After deleting the only plan, nothing is selected and all seven summary blocks are empty. A plan with a missing Result value should stop the load but still leave the earlier rows and a consistent selection.

@@ -99,9 +99,16 @@
         /// Rebuilds the list: each subkey's values are mapped to display strings through
         /// application resources, and the plan whose Name equals the INI value gets bOTB set. Any
         /// missing or differently typed registry value makes a cast or call throw, which ends the
-        /// whole load; the exception is logged, and rows queued before it stay.
+        /// whole load; the exception is logged, and rows added before it stay. Afterwards the plan
+        /// that was selected before the reload is selected again when its sID is still listed, and
+        /// the summary shows its refreshed values; otherwise nothing is selected and the summary is
+        /// emptied.
         /// </summary>
         public void LoadPlans() {
+            // Remember which plan was selected so the same plan can be selected again once the
+            // rows are rebuilt.
+            BackupPlan previousPlan = BackupPlanListView.SelectedItem as BackupPlan;
+            String previousID = (previousPlan != null) ? previousPlan.sID : null;
             try
             {
                 BackupPlanListView.Items.Clear();
@@ -206,34 +213,79 @@
                         // PlanKey.Name is the full registry path, so this keeps only its last
                         // segment, the subkey name used later as the plan ID.
                         String _ID = Path.GetFileNameWithoutExtension(PlanKey.Name);
-                        // Rows are queued on the page's dispatcher rather than added directly;
-                        // each iteration's locals are captured by its own lambda, so queued rows
-                        // keep their own values.
-                        Dispatcher.BeginInvoke((Action)(() =>  {
-                            BackupPlanListView.Items.Add(new BackupPlan
-                            {
-                                bOTB = bOTB,
-                                sPlanName = _PlanName,
-                                sDescription = _Description,
-                                sLastDoTime = _LastDoTime,
-                                sLastStatus = _LastStatus,
-                                sFileCount = _FileCount,
-                                sFolderCount = _FolderCount,
-                                sFileSize = _FileSize,
-                                sDestination = _Destination,
-                                sSchedule = _Schedule,
-                                sScheduleTip = ScheduleTip,
-                                sCompress = _Compress,
-                                sEncrypt = _Encrypt,
-                                sID = _ID
-                            });
-                        }));
+                        // Rows are added directly, so the list is complete as soon as LoadPlans
+                        // returns and callers can count or select rows right away.
+                        BackupPlanListView.Items.Add(new BackupPlan
+                        {
+                            bOTB = bOTB,
+                            sPlanName = _PlanName,
+                            sDescription = _Description,
+                            sLastDoTime = _LastDoTime,
+                            sLastStatus = _LastStatus,
+                            sFileCount = _FileCount,
+                            sFolderCount = _FolderCount,
+                            sFileSize = _FileSize,
+                            sDestination = _Destination,
+                            sSchedule = _Schedule,
+                            sScheduleTip = ScheduleTip,
+                            sCompress = _Compress,
+                            sEncrypt = _Encrypt,
+                            sID = _ID
+                        });
                     }
                 }
             } catch (Exception Ex) {
                 AppLog.LogEX("Load Backup Plan Fail", Ex.ToString());
             }
-
+            // Runs even when the load stopped early, so whatever rows were read still get a
+            // consistent selection and summary.
+            SelectPlanByID(previousID);
+        }
+
+        /// <summary>
+        /// Selects the row whose sID equals ID; when no row matches, the selection and the summary
+        /// are cleared.
+        /// </summary>
+        private void SelectPlanByID(String ID)
+        {
+            BackupPlan match = null;
+            if (ID != null)
+            {
+                foreach (BackupPlan plan in BackupPlanListView.Items)
+                {
+                    if (plan.sID == ID)
+                    {
+                        match = plan;
+                        break;
+                    }
+                }
+            }
+            SelectPlan(match);
+        }
+
+        /// <summary>
+        /// Makes plan the selected row, scrolls it into view and shows its details in the summary;
+        /// a null plan clears the selection and empties the summary.
+        /// </summary>
+        private void SelectPlan(BackupPlan plan)
+        {
+            BackupPlanListView.SelectedItem = plan;
+            if (plan != null) BackupPlanListView.ScrollIntoView(plan);
+            ShowPlanSummary(plan);
+        }
+
+        /// <summary>
+        /// Copies a plan's details into the summary text blocks, or empties them when plan is null.
+        /// </summary>
+        private void ShowPlanSummary(BackupPlan plan)
+        {
+            FileCountTB.Text = (plan != null) ? plan.sFileCount : "";
+            FolderCountTB.Text = (plan != null) ? plan.sFolderCount : "";
+            FileSizeTB.Text = (plan != null) ? plan.sFileSize : "";
+            CompressTB.Text = (plan != null) ? plan.sCompress : "";
+            EncryptTB.Text = (plan != null) ? plan.sEncrypt : "";
+            ScheduleTB.Text = (plan != null) ? plan.sSchedule : "";
+            DestinationTB.Text = (plan != null) ? plan.sDestination : "";
         }
         /// <summary>
         /// Formats a byte count with a binary-scaled suffix: the threshold is tested on the
@@ -316,21 +368,23 @@
             ListViewItem item = sender as ListViewItem;
             object dataContext = item.DataContext;
             BackupPlan plan = (BackupPlan)dataContext;
-            FileCountTB.Text = plan.sFileCount;
-            FolderCountTB.Text = plan.sFolderCount;
-            FileSizeTB.Text = plan.sFileSize;
-            CompressTB.Text = plan.sCompress;
-            EncryptTB.Text = plan.sEncrypt;
-            ScheduleTB.Text = plan.sSchedule;
-            DestinationTB.Text = plan.sDestination;
+            ShowPlanSummary(plan);
         }
 
         /// <summary>
         /// A new plan is saved by the dialog itself; a true result reloads the list, selects the
-        /// first row and refreshes the main window's real-time plans.
+        /// plan that was not listed before the dialog opened (or the first row when none is new)
+        /// and refreshes the main window's real-time plans.
         /// </summary>
         private void AddPlanBtn_Click(object sender, RoutedEventArgs e)
         {
+            // IDs listed before the dialog opens, so the plan it creates can be told apart
+            // afterwards.
+            HashSet<String> knownIDs = new HashSet<String>();
+            foreach (BackupPlan plan in BackupPlanListView.Items)
+            {
+                knownIDs.Add(plan.sID);
+            }
             BackupPlanWindow createplanwindow = new BackupPlanWindow();
             createplanwindow.Owner = Application.Current.MainWindow;
             createplanwindow.WindowStartupLocation = WindowStartupLocation.CenterOwner;
@@ -338,7 +392,19 @@
             if (dialogSuccessful == true)
             {
                 LoadPlans();
-                if (BackupPlanListView.Items.Count > 0)BackupPlanListView.SelectedIndex = 0;
+                BackupPlan newPlan = null;
+                foreach (BackupPlan plan in BackupPlanListView.Items)
+                {
+                    if (!knownIDs.Contains(plan.sID))
+                    {
+                        newPlan = plan;
+                        break;
+                    }
+                }
+                // Falls back to the first row when no new ID shows up, for example when the
+                // dialog replaced an existing plan.
+                if (newPlan == null && BackupPlanListView.Items.Count > 0) newPlan = (BackupPlan)BackupPlanListView.Items[0];
+                SelectPlan(newPlan);
                 _mainWindow.ReGetRealTimeBackupPlans();
 
             }
@@ -544,6 +610,9 @@
             BackupPlan selectedplan = (BackupPlan)BackupPlanListView.SelectedItem;
             if (selectedplan != null)
             {
+                // Position of the plan being deleted, so the row that moves into its place can be
+                // selected afterwards.
+                int deletedIndex = BackupPlanListView.SelectedIndex;
                 // Delete related files
                 try {
                     // The data folder sits under local application data and is named by the plan
@@ -584,6 +653,13 @@
                     AppLog.LogEX("Delete Backup task Registry Fail", Ex.ToString());
                 }
                 LoadPlans();
+                // When the plan is gone, the row now at its old position (or the new last row) is
+                // selected; if the registry delete failed, LoadPlans has already reselected it.
+                if (BackupPlanListView.SelectedItem == null && BackupPlanListView.Items.Count > 0)
+                {
+                    int nextIndex = Math.Min(Math.Max(deletedIndex, 0), BackupPlanListView.Items.Count - 1);
+                    SelectPlan((BackupPlan)BackupPlanListView.Items[nextIndex]);
+                }
                 _mainWindow.ReGetRealTimeBackupPlans();
             }
             else
